An entry that holds only an ID can be turned into its word only through the one lexicon shared by all entries. Code that works with a lexicon of its own gets the bare ID from the entry's text, or a word from the shared lexicon that may not be the one it means. Let a caller supply a lexicon when asking an entry for its item or for its printed text. The entry's own item should still win, and the shared lexicon should remain the last fallback. Printing without a lexicon must give what it gives today.

An entry carries an ID and, optionally, the item it stands for. When the item is missing, `ToString` looks in `BestEntry.StaticLexicon` by ID, and if that is not set either, it prints the ID in place of a word. That lookup sits inside `ToString`, so the only thing a caller can get out of it is a finished string, and the only lexicon it ever consults is the shared one.

That is too narrow for the way entries are used. `Best` creates entries from an ID and a probability alone, and it also has a `LocalLexicon` from which it takes items for other entries. So the program does work with lexicons other than the shared one, and an ID-only entry has no means of being read against them. The caller has to repeat the lookup by hand, or accept whatever the static lexicon says about that ID.

I put the lookup into a public method, `ResolveItem(Lexicon lexicon)`, and let the printing go through it. The order is the entry's own item, then the lexicon passed in, then the static lexicon. The own item comes first because it is already the first choice today, and an entry that was given an item knows best what it stands for. The passed lexicon comes before the shared one because a caller who names a lexicon means that one; the shared one is documented as the last fallback and should stay so. A null argument simply skips the middle step.

The other obvious route is to have callers swap `StaticLexicon` before printing and put it back afterwards. I reject that: the property is shared by every entry, so a temporary change would affect unrelated code, and a forgotten restore would be hard to trace. Storing the found item in `Item` is tempting too, but then merely printing an entry would alter it, and a later request with a different lexicon would get the first answer again. `ResolveItem` therefore leaves the entry as it is, and the comment on `_item` says so.

Take an entry with ID 7, probability 0.25 and no item, and a caller's lexicon whose item 7 has the text "hola". With no static lexicon set, the present `ToString()` gives "0.2500 7", and there is nothing else to ask. Under the new code `ToString()` still gives "0.2500 7", while `ToString(lexicon)` gives "0.2500 hola". If the static lexicon holds "casa" at 7, `ToString()` gives "0.2500 casa" before and after, and `ToString(lexicon)` again gives "0.2500 hola". The decimal sign follows the current culture, as it does now.

The parameterless `ToString()` passes null to the new overload. With null the middle step is skipped, which leaves exactly the own item and then the static lexicon, so existing output does not move. Keeping the override matters, because string formatting and console output call it without arguments.

One edge I leave alone is an ID that a lexicon does not contain. If `ItemList` hands back null for it, the search goes on to the static lexicon and finally to the bare ID. If it throws for an index out of range, which is probable for a list, the exception reaches the caller, just as it would from the static lookup today. Swallowing it would hide a mismatch between entry and lexicon, and I would rather not guess at a bounds check here. Whoever passes a lexicon has to pass one that the entry's IDs belong to.

A test should pin down the order: own item over both lexicons, passed lexicon over the static one, static one when null is passed, and null from `ResolveItem` when there is neither item nor lexicon. It should also check that `Item` is still null after resolving, and that `ToString()` and `ToString(null)` agree. Since the static lexicon is shared state, each test should restore it. The comments that describe where an item comes from need to mention the supplied lexicon as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one ranked candidate for Best: an ID, its probability and, optionally, the LexItem it
  * stands for. ID and Item are stored separately, so an entry can exist by ID alone and have its
- * item resolved later through a lexicon, including the static one shared by every entry.
+ * item resolved later through a lexicon, either one the caller passes in or the static one
+ * shared by every entry.
  */
 using System;
 
@@ -12,14 +13,14 @@
         protected double _probability;
         protected int _id;
         /// <summary>
-        /// May be null, in which case Best.GetItem and ToString resolve the item from a lexicon by
-        /// ID.
+        /// May be null, in which case Best.GetItem, ResolveItem and ToString look the item up in a
+        /// lexicon by ID. ResolveItem and ToString do not store what they find here.
         /// </summary>
         protected LexItem _item;
 
         /// <summary>
         /// One lexicon shared by all entries, used as the last fallback when an entry has no item
-        /// of its own.
+        /// of its own and the lexicon passed by the caller, if any, does not give one.
         /// </summary>
         protected static Lexicon _staticLexicon = null;
 
@@ -95,12 +96,34 @@
         }
 
         //------------------------------------------------------------------------
+        /// <summary>
+        /// Finds the item this entry stands for: its own item first, then the one with its ID in
+        /// the given lexicon (which may be null), then the one in the static lexicon. Returns null
+        /// if there is no item and no lexicon to ask. The entry itself is not changed.
+        /// </summary>
+        public LexItem ResolveItem(Lexicon lexicon)
+        {
+            LexItem item = this.Item;
+            if (item == null && lexicon != null)
+                item = lexicon.ItemList[this.ID];
+            // An item still missing is looked up by ID in the static lexicon, if one is set.
+            if (item == null && BestEntry.StaticLexicon != null)
+                item = BestEntry.StaticLexicon.ItemList[this.ID];
+            return item;
+        }
+        //------------------------------------------------------------------------
         public override string ToString()
         {
-            LexItem item = this.Item;
-            // A missing item is looked up by ID in the static lexicon, if one is set.
-            if (item == null && BestEntry.StaticLexicon != null)
-                item = BestEntry.StaticLexicon.ItemList[this.ID];
+            return ToString(null);
+        }
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Same text as ToString(), but a missing item is looked up in the given lexicon before
+        /// the static one.
+        /// </summary>
+        public string ToString(Lexicon lexicon)
+        {
+            LexItem item = ResolveItem(lexicon);
             if ( item == null )
             {
                 // Prints the probability to four decimals, then the ID or the item text.
